The RF standards object raises one change notification per tick, so code that sets several ticks together, such as restoring defaults or a saved selection, makes the listener rebuild the scenario list once for every tick that changes. The first pass works on a half-applied selection. Callers need a way to set a group of ticks and get at most one notification once the group is done. They also need to apply a whole selection in one step from the same names the standard list gives out, with unknown names rejected rather than silently dropped.

Today every setter on RFStandards compares the new value with its field and, when it differs, calls OnPropertyChanged with its own name. OnPropertyChanged copies the delegate and invokes it straight away. Each real change is therefore one event, delivered while the caller is still in the middle of whatever it is doing. The header comment says as much: a listener can rebuild the scenario list once per change.

That is fine for a single checkbox click, but the program does not only change one tick at a time. The view model subscribes OnStandardPropertyChangedEvent and then sets all five ticks in a row (SpecAn true, NR5G, LTE and WLAN false, None true), and it passes GetStandardList to the scenario manager to rebuild CurrentScenarioProjects. Starting from a fresh object where everything is false, that sequence raises two events, "SpecAn" and then "None". The first rebuild sees a list of ["SpecAn"], a selection the caller never meant to show, and the second sees ["SpecAn", "None"]. With more ticks flipping, for example when a saved selection is restored, there are up to five rebuilds, and all but the last are wasted work on an intermediate state.

What is missing is a grouping mechanism: a caller says "I am about to change several ticks", makes the changes, and the object raises at most one notification at the end. I want to hold this state in the object itself rather than have each caller unsubscribe and resubscribe its handler. That pattern would be fragile and would require every caller to know which handlers exist.

I am going with a nesting counter and a flag. BeginUpdate increments _updateDepth, and OnPropertyChanged returns early while the depth is above zero, setting _changedDuringUpdate instead of invoking the handler. EndUpdate decrements the depth. When the depth reaches zero and something changed, it clears the flag and raises a single event. I considered replaying every noted name at the end, but that would bring back the one-rebuild-per-tick behaviour the change exists to remove. It also makes no sense to raise "SpecAn" when the real news is that the whole selection moved.

The single event needs a name. The changes only matter through the list, so I raise it as "GetStandardList", the name of the property whose value actually changed for the listener. I keep it as a plain string literal, as the setters do with their own names. A listener that filters on names would probably need to treat this name as "rebuild"; that still has to be checked in the view model's handler. Nothing about ordinary single-tick sets changes, so existing listeners keep getting exactly what they get today unless someone opts into a batch.

Nesting matters because SetStandards, the other half of this work, opens its own batch. A caller may wrap it in a larger one together with other ticks. With a counter, only the outermost EndUpdate raises, so the inner batch folds into the outer one. An EndUpdate without a matching BeginUpdate is a programming error, and letting the counter go negative would silently disable batching for later updates. In that case EndUpdate throws InvalidOperationException and leaves the depth at zero. That needs `using System;`, which the file does not have yet.

The flag is cleared before the event is raised, not after. If a handler throws, or sets a tick itself, the object is already back in its normal state. A tick set from inside the handler then notifies immediately, as it would outside any batch.

The second missing piece is the inverse of GetStandardList. That property turns ticks into the catalog names "SpecAn", "NR5G", "LTE", "WLAN" and "None". Nothing turns those names back into ticks, so a caller holding a list has to write five assignments and its own name matching. SetStandards takes an IEnumerable of those names and ticks exactly those standards while unticking the rest. It does this inside a BeginUpdate/EndUpdate pair with try/finally, so the depth is restored even if a setter's handler were ever to throw mid-way. Because of the batch, it raises at most one event.

For unknown names I chose to reject rather than ignore. The names are matched exactly, as the scenario manager probably matches them against each scenario's Standard attribute. A misspelt or differently cased name would otherwise just untick everything and show no scenarios, which is hard to diagnose. SetStandards validates every name first, collecting the good ones in a HashSet, before touching any tick. An ArgumentException naming the bad value therefore leaves the selection exactly as it was. A null enumerable gets an ArgumentNullException rather than a NullReferenceException from the foreach. Duplicates are harmless because of the set, and the order of the input does not matter, since GetStandardList always reports in the fixed SpecAn, NR5G, LTE, WLAN, None order anyway.

Two worked examples. With SpecAn and None ticked, SetStandards(["None"]) sets SpecAn to false, leaves None alone, and raises one "GetStandardList" event. GetStandardList then reads ["None"]. Setting the same five values one by one today also raises one event, "SpecAn", so the count is the same there; the gain shows when several ticks flip. From an all-false object, SetStandards(["SpecAn", "None"]) raises one event where the five assignments in the view model raise two today, and the listener never sees ["SpecAn"] on its own. SetStandards(["LTE", "Foo"]) throws, and the ticks and the notification count stay untouched.

If a batch changes nothing, for instance SetStandards with the current selection, the setters' equality checks still hold and _changedDuringUpdate stays false. EndUpdate then raises nothing, in line with the existing rule that setting the same value again raises nothing. A batch that flips a tick and flips it back does raise once, because I only track that a setter fired, not the net result. Comparing before and after snapshots would avoid that event, but a spurious rebuild is harmless and the simpler rule is easier to reason about.

The comments need to follow. The header should say that grouped changes notify once, the comment on the SpecAn setter should mention that inside an update the change is only noted, and the GetStandardList summary can point to SetStandards as its inverse. The delegate-copy comment in OnPropertyChanged is still accurate for the path that actually raises.

Tests should pin down several points. Single sets outside a batch still raise their own names, exactly once per real change. A batch with several changes raises exactly one event named "GetStandardList", and only at the outermost EndUpdate when nested. A batch with no real change raises nothing. An unmatched EndUpdate throws and later single sets still notify. SetStandards ticks exactly the given names and GetStandardList round-trips its output. An unknown name throws ArgumentException and leaves every tick unchanged.

@@ -1,9 +1,12 @@
 /*
  * Keeps one tick per RF standard; each setter raises PropertyChanged with its property name only
  * when the value really changes, so a listener can rebuild the scenario list once per change.
+ * Between BeginUpdate and EndUpdate the changes are only noted and EndUpdate raises a single
+ * "GetStandardList" notification, so setting several ticks together rebuilds the list once.
  * GetStandardList turns the ticks into the names that ScenarioManager matches against each catalog
- * scenario's Standard attribute.
+ * scenario's Standard attribute; SetStandards does the reverse and ticks exactly the named standards.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -19,10 +22,19 @@
         private bool _lte;
         private bool _wlan;
         private bool _none;
+        private int _updateDepth;
+        private bool _changedDuringUpdate;
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
         {
+            // Inside an update the change is only noted; the outermost EndUpdate raises one
+            // notification for the whole group.
+            if (_updateDepth > 0)
+            {
+                _changedDuringUpdate = true;
+                return;
+            }
             // Copying the delegate first means a handler removed between the null check and the
             // call cannot make the call fail.
             PropertyChangedEventHandler handler = this.PropertyChanged;
@@ -38,7 +50,8 @@
             set
             {
                 // Setting the same value again raises nothing, so two sets of true notify once;
-                // the other four setters follow the same rule.
+                // the other four setters follow the same rule. Inside BeginUpdate/EndUpdate a real
+                // change is held back until the update ends.
                 if (value != _specAn)
                 {
                     _specAn = value;
@@ -101,6 +114,7 @@
 
         /// <summary>
         /// The names of the ticked standards, as the scenario catalog names them.
+        /// SetStandards takes the same names back.
         /// </summary>
         public List<string> GetStandardList
         {
@@ -133,5 +147,71 @@
                 return standards;
             }
         }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls may nest; only the
+        /// outermost EndUpdate raises.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update begun with BeginUpdate. When the outermost update ends and any tick
+        /// changed inside it, raises PropertyChanged once with "GetStandardList".
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _changedDuringUpdate)
+            {
+                // Cleared first, so a handler that throws or sets a tick finds the object idle.
+                _changedDuringUpdate = false;
+                OnPropertyChanged("GetStandardList");
+            }
+        }
+
+        /// <summary>
+        /// Ticks exactly the named standards and unticks the rest, raising at most one
+        /// notification. The names are those GetStandardList gives; an unknown name throws and
+        /// leaves every tick as it was.
+        /// </summary>
+        public void SetStandards(IEnumerable<string> standards)
+        {
+            if (standards == null)
+            {
+                throw new ArgumentNullException("standards");
+            }
+
+            // Every name is checked before any tick changes.
+            var wanted = new HashSet<string>();
+            foreach (string name in standards)
+            {
+                if (name != "SpecAn" && name != "NR5G" && name != "LTE" && name != "WLAN" && name != "None")
+                {
+                    throw new ArgumentException("Unknown RF standard: " + name, "standards");
+                }
+                wanted.Add(name);
+            }
+
+            BeginUpdate();
+            try
+            {
+                SpecAn = wanted.Contains("SpecAn");
+                NR5G = wanted.Contains("NR5G");
+                LTE = wanted.Contains("LTE");
+                WLAN = wanted.Contains("WLAN");
+                None = wanted.Contains("None");
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
     }
 }
